In retouch mode, only a hair strand can actually be retouched. A selected hair group gives a disabled guide, and any other node gives an empty guide list, exactly as when nothing is selected. The mode has no property panel either, so the user is never told why nothing can be retouched. Let a view find out from the retouch mode whether the selection is empty, a hair group, a hair strand or a node that cannot be retouched, and be notified when that answer changes. Guides must keep appearing as they do today.

The mode turns the tree selection into at most one guide. A switch on the selected item adds a disabled guide for a hair group node, a retouch guide for a hair strand node, and nothing for the rest. The guide list is cleared just before that, so its contents always come from the latest selection. The list is also the only thing here that reflects what was selected, and it loses information on the way.

The loss is plainest when the list is empty. The switch has no branch for null and none for other node types, and its comment even says that null matches no case. Both situations therefore fall through and look identical from outside. A view that wants to say "select a strand" in one case and "this item cannot be retouched" in the other has nothing to go on. The header comment also says the mode offers no property panel, so there is no other obvious spot for that explanation.

A view could try to infer the answer by inspecting the type of the guide in the list. That would separate a group from a strand, but not null from an unsupported node, and it would tie each view to concrete guide classes. A single boolean for "can be retouched" is also too coarse, because it folds three different reasons into one false. I prefer a small enum with four values: None, HairGroup, HairStrand and Unsupported. The switch already makes almost exactly that distinction, so it is the natural place to decide the value.

I put the enum beside the mode class, expose the current value as TargetKind with a private setter, and pair it with a TargetKindChanged event. A plain event of type EventHandler needs nothing beyond the System namespace. The base class may well have its own property-change mechanism, but I have not confirmed that, so I do not build on it. The cost is that a view probably has to subscribe in code instead of relying on a binding to refresh by itself.

The switch gains a null case and a default case, and each of the four branches assigns a local variable. Since the default branch makes the switch exhaustive, the compiler can verify that the variable is always assigned. The two existing branches keep constructing the same guides with the same arguments, and the two new ones add no guide, so the contents of the list do not change for any selection.

The order of the last steps matters. The property is set after the switch, and the event is raised after the property, so a handler that reads HairGuides sees the guide belonging to the new kind. Raising it earlier would let a handler see HairStrand next to a list that is still empty. Raising it last also means that a handler which changes the selection itself starts a new update only when this one has nothing left to do.

Take a selection that goes from null to a node that is neither a group nor a strand. Under the present lines the list is empty before and after, and nothing distinguishes the two. Under the new lines the list is still empty, but TargetKind goes from None to Unsupported and the event fires once. Now take a move from one strand to another. The list gets a new RetouchHairGuideViewModel as it does today, TargetKind stays HairStrand, and no event fires. That is intended: the event reports a change of kind, not of node, and the observable list already announces the new guide.

The constructor runs the same update for the initial selection. The editor builds the mode with its currently selected item, so TargetKind is correct as soon as the object exists. No one can have subscribed by then, so the change from the default None to, say, HairGroup goes unannounced, and a view has to read the property once when it attaches. I say so in the constructor comment. The constructor signature is untouched, so the existing creation of the mode still compiles as it is.

Tests should pin down the kind for each of the four selections, both at construction and through a later selection change. They should check that the event fires exactly once when the kind changes and not at all between two strands, and that a handler already finds the matching guide in the list. A check that null and unsupported nodes still leave the list empty guards the present behaviour. The wording of any hint belongs to the view and its resources, so I leave it out of this class.

@@ -2,8 +2,10 @@
  * The retouch mode of the design editor. On construction and on each selection change, it resets
  * the engine's hair selection and bone-group override color and rebuilds the hair guide list. A
  * hair group node yields one disabled guide, a hair strand node yields one retouch guide, and any
- * other node, or null, leaves the list empty. This mode offers no property panel.
+ * other node, or null, leaves the list empty. This mode offers no property panel; views can read
+ * the kind of the current selection instead, to explain why nothing can be retouched.
  */
+using System;
 using System.Collections.ObjectModel;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGroup.ViewModel;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGuide.ViewModel;
@@ -14,6 +16,24 @@
 
 namespace MilaBex.Studio.HairEditor.DesignEditor.RetouchMode.ViewModel
 {
+    /// <summary>
+    /// What the current tree selection means for retouching.
+    /// </summary>
+    internal enum RetouchTargetKind
+    {
+        /// <summary>Nothing is selected.</summary>
+        None,
+
+        /// <summary>A hair group is selected; its guide is shown but disabled.</summary>
+        HairGroup,
+
+        /// <summary>A hair strand is selected and can be retouched.</summary>
+        HairStrand,
+
+        /// <summary>Some other node is selected; it has no guide in this mode.</summary>
+        Unsupported,
+    }
+
     internal sealed class RetouchModeViewModel : ModeViewModelBase
     {
         private readonly Common3DViewModel _common3d;
@@ -25,6 +45,17 @@
         /// </summary>
         public override ReadOnlyObservableCollection<HairGuideViewModel> HairGuides => _readOnlyHairGuides;
         public override ReadOnlyObservableCollection<EditableHairStrandViewModel> EditableHairStrands => _readOnlyEditableHairStrands;
+
+        /// <summary>
+        /// The kind of the current selection. It tells apart the cases in which the guide list is
+        /// empty.
+        /// </summary>
+        public RetouchTargetKind TargetKind { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="TargetKind"/> changes, after the guide list has been rebuilt.
+        /// </summary>
+        public event EventHandler TargetKindChanged;
 
         private readonly ObservableCollection<HairGuideViewModel> _hairGuides = new ObservableCollection<HairGuideViewModel>();
         private readonly ObservableCollection<EditableHairStrandViewModel> _editableHairStrands = new ObservableCollection<EditableHairStrandViewModel>();
@@ -44,7 +75,8 @@
 
             _readOnlyHairGuides = new ReadOnlyObservableCollection<HairGuideViewModel>(_hairGuides);
             _readOnlyEditableHairStrands = new ReadOnlyObservableCollection<EditableHairStrandViewModel>(_editableHairStrands);
-            // Called from the constructor so the guide list matches the initial selection.
+            // Called from the constructor so the guide list and the target kind match the initial
+            // selection. Nobody can have subscribed yet, so views read the first kind themselves.
             UpdateWithSelectedItem(selectedItem);
         }
 
@@ -69,16 +101,35 @@
             // selection.
             _hairGuides.Clear();
 
-            // This is a type pattern match, and null matches no case.
+            // Null has its own case, because it matches no type pattern and would otherwise be
+            // taken for an unsupported node.
+            RetouchTargetKind targetKind;
             switch (selectedItem)
             {
+                case null:
+                    targetKind = RetouchTargetKind.None;
+                    break;
+
                 case BrushHairGroupNodeViewModel hairGroup:
                     _hairGuides.Add(new DisabledHairGuideViewModel(_designEditor, _common3d, _engine, hairGroup.brushHairGroupPath));
+                    targetKind = RetouchTargetKind.HairGroup;
                     break;
 
                 case BrushHairStrandNodeViewModel hairStrand:
                     _hairGuides.Add(new RetouchHairGuideViewModel(_designEditor, _common3d, _engine, hairStrand.brushHairStrandPath));
+                    targetKind = RetouchTargetKind.HairStrand;
                     break;
+
+                default:
+                    targetKind = RetouchTargetKind.Unsupported;
+                    break;
+            }
+
+            // Announced last, so handlers find the guide list already in step with the kind.
+            if (TargetKind != targetKind)
+            {
+                TargetKind = targetKind;
+                TargetKindChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
